When the single domicile report cannot match a domicile to its variant, taxpayer or calculated result, it fails with a bare sequence or null reference error that names no id. It can even report on a taxpayer who does not own the domicile. Failures should stay InvalidOperationException but say which domicile, taxpayer, variants or chart income shift is involved. This includes recalculated chart steps without income or asset taxes. An unowned domicile should fail the report and leave the chart empty with a warning. A failed lookup must not leave the variant or result half trimmed.

The processor works by matching ids. A domicile id comes in as the choice, and from it the code finds a variant, then a taxpayer, then that taxpayer's result, then the domicile and its result. Nearly every one of these steps relies on Single or SingleOrDefault. When the data does not line up, the person reading the log gets a framework text such as "Sequence contains no matching element", with no hint of which id was searched, or whether the taxpayer or the domicile was the missing part.

The taxpayer choice is the weakest of these steps. Both the report container and the graphic ask only whether the leading taxpayer has the domicile, and otherwise take TaxPayerSecond without asking anything. If there is no second taxpayer, the next access to filteredTaxpayer is a null reference. If there is one, but it does not own the domicile either, the code carries on with the wrong person.

An example shows how bad that can be. Take variant 3 with leading taxpayer 5 owning domicile 10 and second taxpayer 7 owning only domicile 12, and a choice of 99. Today taxpayer 7 is picked, its result is found, and because its Domiciles.Count is 1 the block that would look for domicile 99 is skipped. The container is then built for domicile 12 as if it answered 99. With the ownership check, the same input stops with "Variant 3 has no taxpayer with domicile 99."

In normal use the selection step probably hands over a variant that does own the domicile, so this should be rare. That is an argument for a clear failure, not against one: if it happens, something upstream has gone wrong, and a tax report for the wrong person is the worst possible way to find out.

I want one place that decides ownership, used by both the container and the graphic. FindTaxPayerOfDomicile checks the leading taxpayer, then a second taxpayer if there is one, and returns null when neither matches. It does not throw by itself because the two callers need different outcomes. The container cannot produce anything sensible without an owner, so it throws. The graphic already treats a missing domicile as a reason to return its empty data object, so I keep that and add a warning with the domicile and variant ids.

That does change the graphic in two corner cases. With no second taxpayer and an unknown domicile, it hits a null reference today and will return the empty graphic instead. With a second taxpayer that does not own the domicile, it still returns empty data, but it no longer looks for that taxpayer's result first, so a missing result there no longer matters. Both fit the existing rule that a missing domicile means an empty chart.

The order of work in CreateItemDataContainer is the other half of the problem. It sets TaxPayerLeading and clears TaxPayerSecond before it searches for the taxpayer result, and trims the taxpayer's domiciles before it searches for the domicile result. Since these are the caller's own objects, a failure in either search leaves them partly cut. I move all the searches to the front, so that by the time anything is assigned or cleared, every lookup has succeeded.

Moving them must not make the method stricter than the task asks. Today the domicile and its result are only searched when the taxpayer has more than one domicile. I keep that condition in hasOtherDomiciles, evaluated once before the trimming, and use the same flag for the later clearing. A taxpayer with a single domicile and no separate domicile result therefore still goes through as it does now.

For the searches themselves I could write a message at every call, but the condition is always the same: exactly one match is expected. GetExactlyOne counts the matches and puts the count into the text, so a missing entry reads "found 0" and a duplicate reads "found 2". Catching the framework exception and rethrowing it is the alternative, but that would also catch InvalidOperationException from the calculator if it wrapped the calculation, and it would lose the count. Staying with InvalidOperationException means that any handler for the present Single failures keeps working.

Variant selection needs slightly different treatment, because no match is a legitimate outcome there: the second taxpayers are tried next, and after that the selected variant may remain null. Only the duplicate case throws today. FindVariantOfDomicile keeps that split, returning null for no match and throwing for several, and it lists the ids of the variants that share the domicile. With domicile 12 under the leading taxpayers of variants 3 and 4, the present text is only that the sequence contains more than one matching element; the new one is "Domicile 12 belongs to more than one variant: 3, 4."

The chart recalculates the cloned variant once at the lower income and ten more times in the loop, and each pass repeats the same pair of Single calls. Nothing there tells which pass failed. RecalculateDomicile takes the relative income and includes it in the message. For a cantonal taxable income of 100000 the shift is 25000, so a lower pass that loses domicile 12 of taxpayer 7 now says "Expected exactly one result for domicile 12 of taxpayer 7 in the recalculation with income shifted by -25000, but found 0."

The same helper checks that the recalculated result carries IncomeTaxesResult and AssetTaxesResult. The original result is checked for these before the chart is built, but the recalculated ones are dereferenced directly. I check both on every pass, although the steps inside the loop only read the income taxes. A step without asset taxes in the middle of the range would therefore fail where it slips through today. I accept that, since a calculation that drops asset taxes at one income level is not one to draw a chart from.

The numbers are formatted with the invariant culture so that a shift looks the same on every server, which needs System.Globalization. I keep the texts as literals instead of resources: they are diagnostics for whoever reads the log, not report captions. The class is created with a parameterless constructor in the income and asset logic, and that stays as it is, since the new members are all private and static.

Tests should pin down the choice of 99 against the two-taxpayer variant, once with a second taxpayer and once without, expecting InvalidOperationException with both ids from the container and an empty graphic. Another should remove a domicile result for a taxpayer with two domiciles and assert that the variant still has both taxpayers and all domiciles after the failure. A duplicate domicile across two variants should name both variant ids. Finally, an ordinary report and chart should come out with the same values as before.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -72,15 +73,17 @@
     {
         mLogger.DebugFormat("Get the variant of the domicile with id {0}", choice);
 
-        // SingleOrDefault returns null when no leading taxpayer owns the domicile id and throws
-        // when two or more variants match, so domicile ids must be unique across the list.
-        IncomeVariant selectedVariant = data.SingleOrDefault(q => q.TaxPayerLeading.Domiciles.Any(d => d.Id == choice));
+        // The result is null when no leading taxpayer owns the domicile id. Two or more matching
+        // variants are an error, so domicile ids must be unique across the list.
+        IncomeVariant selectedVariant = FindVariantOfDomicile(data, choice,
+            q => q.TaxPayerLeading.Domiciles.Any(d => d.Id == choice));
 
         if (selectedVariant == null)
         {
             // Only searched when the leading taxpayers gave no match; the null check skips
             // variants that have a single taxpayer.
-            selectedVariant = data.SingleOrDefault(q => q.TaxPayerSecond != null && q.TaxPayerSecond.Domiciles.Any(d => d.Id == choice));
+            selectedVariant = FindVariantOfDomicile(data, choice,
+                q => q.TaxPayerSecond != null && q.TaxPayerSecond.Domiciles.Any(d => d.Id == choice));
         }
 
         if (selectedVariant == null)
@@ -109,9 +112,26 @@
         mLogger.DebugFormat("Building report data container for domicile {0}", choice);
 
         //find the taxpayer with this domicile variant 
-        IncomeTaxPayer filteredTaxpayer = variant.TaxPayerLeading.Domiciles.Any(d => d.Id == choice) ?
-            variant.TaxPayerLeading :
-            variant.TaxPayerSecond;
+        IncomeTaxPayer filteredTaxpayer = FindTaxPayerOfDomicile(variant, choice);
+        if (filteredTaxpayer == null)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Variant {0} has no taxpayer with domicile {1}.", variant.Id, choice));
+        }
+
+        // Every lookup that can fail runs before anything is cut down, so a failure leaves the
+        // caller's variant and result as they were.
+        string calculation = string.Format(CultureInfo.InvariantCulture, "the calculation of variant {0}", variant.Id);
+        IncomeTaxPayerResult taxpayerResult = GetTaxPayerResult(variantResult, filteredTaxpayer, calculation);
+        bool hasOtherDomiciles = filteredTaxpayer.Domiciles.Count > 1;
+        IncomeDomicile filteredDomicile = null;
+        IncomeDomicileResult domicileResult = null;
+        if (hasOtherDomiciles)
+        {
+            filteredDomicile = GetExactlyOne(filteredTaxpayer.Domiciles, dom => dom.Id == choice,
+                string.Format(CultureInfo.InvariantCulture, "domicile {0} of taxpayer {1}", choice, filteredTaxpayer.Id));
+            domicileResult = GetDomicileResult(taxpayerResult, choice, calculation);
+        }
 
         //and remove all other persons taxpayer from the generated asset and income variant
         variant.TaxPayerLeading = filteredTaxpayer;
@@ -119,10 +139,6 @@
         // one and the second is dropped, so the caller's object keeps only this taxpayer
         // afterwards.
         variant.TaxPayerSecond = null;
-        // Single throws unless exactly one taxpayer result carries the filtered taxpayer's id.
-        var taxpayerResult =
-            variantResult.TaxPayerResults.Single(
-                tResult => tResult.TaxPayerId == filteredTaxpayer.Id);
         // With results for taxpayers 5 and 7 and the domicile under 7, the list is rebuilt as just
         // the result for 7; a list with one entry is left alone.
         if (variantResult.TaxPayerResults.Count > 1)
@@ -132,15 +148,10 @@
         }
 
         //remove the other domiciles of the taxpayer that where left from the variant compution
-        if (filteredTaxpayer.Domiciles.Count > 1)
-        {
-            // Both Single calls throw unless the chosen domicile appears exactly once in the
-            // taxpayer's domiciles and in its results.
-            IncomeDomicile filteredDomicile = filteredTaxpayer.Domiciles.Single(dom => dom.Id == choice);
+        if (hasOtherDomiciles)
+        {
             filteredTaxpayer.Domiciles.Clear();
             filteredTaxpayer.Domiciles.Add(filteredDomicile);
-            var domicileResult = taxpayerResult.DomicileResults.Single(
-                dResult => dResult.DomicileId == choice);
             taxpayerResult.DomicileResults.Clear();
             taxpayerResult.DomicileResults.Add(domicileResult);
         }
@@ -276,17 +287,20 @@
         IncomeVariant iaVariant = variant.Clone();
 
         //find the taxpayer with this domicile variant 
-        IncomeTaxPayer filteredTaxpayer = iaVariant.TaxPayerLeading.Domiciles.Any(d => d.Id == domicileId) ?
-            iaVariant.TaxPayerLeading :
-            iaVariant.TaxPayerSecond;
+        IncomeTaxPayer filteredTaxpayer = FindTaxPayerOfDomicile(iaVariant, domicileId);
+        if (filteredTaxpayer == null)
+        {
+            mLogger.WarnFormat("No graphic for domicile {0}: no taxpayer of variant {1} has it", domicileId, variant.Id);
+            return graphicData;
+        }
 
         //find the domicile and its result
         IncomeDomicile domicile = filteredTaxpayer.Domiciles.FirstOrDefault(d => d.Id == domicileId);
 
-        // Single throws if the taxpayer has no result, while a missing domicile result is just
-        // null and leaves the graphic empty.
-        IncomeDomicileResult domicileResult = result.TaxPayerResults
-            .Single(tResult => tResult.TaxPayerId == filteredTaxpayer.Id).DomicileResults
+        // A taxpayer without a result is an error, while a missing domicile result is just null
+        // and leaves the graphic empty.
+        string calculation = string.Format(CultureInfo.InvariantCulture, "the calculation of variant {0}", variant.Id);
+        IncomeDomicileResult domicileResult = GetTaxPayerResult(result, filteredTaxpayer, calculation).DomicileResults
             .FirstOrDefault(dResult => dResult.DomicileId == domicileId);
 
         if (domicile != null && domicile.TaxableValues != null)
@@ -321,10 +335,7 @@
 
                 // The lower block describes the tax at the reduced income, and its marginal rate
                 // becomes the minimal rate.
-                var minusIAVariantResult = IACalculator.Calculate(iaVariant);
-                domicileResult = minusIAVariantResult.TaxPayerResults
-                            .Single(tResult => tResult.TaxPayerId == filteredTaxpayer.Id)
-                            .DomicileResults.Single(dResult => dResult.DomicileId == domicileId);
+                domicileResult = RecalculateDomicile(iaVariant, filteredTaxpayer, domicileId, -deductable);
 
                 graphicData.LowerBlock = new IASingleDomicileGraphicBlock
                 {
@@ -358,9 +369,7 @@
 
                     // Each step recalculates the whole cloned variant, so the loop runs ten full
                     // calculations.
-                    Collection<IncomeTaxPayerResult> taxPayerResults = IACalculator.Calculate(iaVariant).TaxPayerResults;
-                    Collection<IncomeDomicileResult> domicileResults = taxPayerResults.Single(tResult => tResult.TaxPayerId == filteredTaxpayer.Id).DomicileResults;
-                    domicileResult = domicileResults.Single(dResult => dResult.DomicileId == domicileId);
+                    domicileResult = RecalculateDomicile(iaVariant, filteredTaxpayer, domicileId, rateValueN.RelativeIncome);
 
                     // After the last pass domicileResult holds the result at plus the shift, and
                     // the upper block and maximal rate are taken from it.
@@ -395,6 +404,68 @@
         return graphicData;
     }
 
+    //Calculates the variant with its shifted incomes and returns the domicile result including its taxes
+    private static IncomeDomicileResult RecalculateDomicile(IncomeVariant variant, IncomeTaxPayer taxpayer, int domicileId, decimal relativeIncome)
+    {
+        // The shift is only used to tell in an error message which chart step failed.
+        string calculation = string.Format(CultureInfo.InvariantCulture, "the recalculation with income shifted by {0:0.##}", relativeIncome);
+        IncomeTaxPayerResult taxpayerResult = GetTaxPayerResult(IACalculator.Calculate(variant), taxpayer, calculation);
+        IncomeDomicileResult domicileResult = GetDomicileResult(taxpayerResult, domicileId, calculation);
+        if (domicileResult.IncomeTaxesResult == null || domicileResult.AssetTaxesResult == null)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Income or asset taxes are missing for domicile {0} of taxpayer {1} in {2}.", domicileId, taxpayer.Id, calculation));
+        }
+        return domicileResult;
+    }
+
+    //Returns the only matching variant or null, and names the variants when several share the domicile
+    private static IncomeVariant FindVariantOfDomicile(IList<IncomeVariant> data, int domicileId, Func<IncomeVariant, bool> ownsDomicile)
+    {
+        List<IncomeVariant> matches = data.Where(ownsDomicile).ToList();
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Domicile {0} belongs to more than one variant: {1}.", domicileId, string.Join(", ", matches.Select(v => v.Id))));
+        }
+        return matches.FirstOrDefault();
+    }
+
+    //Returns the taxpayer owning the domicile, or null when no taxpayer of the variant has it
+    private static IncomeTaxPayer FindTaxPayerOfDomicile(IncomeVariant variant, int domicileId)
+    {
+        if (variant.TaxPayerLeading.Domiciles.Any(d => d.Id == domicileId))
+        {
+            return variant.TaxPayerLeading;
+        }
+        bool isOwnedBySecond = variant.TaxPayerSecond != null && variant.TaxPayerSecond.Domiciles.Any(d => d.Id == domicileId);
+        return isOwnedBySecond ? variant.TaxPayerSecond : null;
+    }
+
+    private static IncomeTaxPayerResult GetTaxPayerResult(IncomeVariantResult variantResult, IncomeTaxPayer taxpayer, string calculation)
+    {
+        return GetExactlyOne(variantResult.TaxPayerResults, tResult => tResult.TaxPayerId == taxpayer.Id,
+            string.Format(CultureInfo.InvariantCulture, "result for taxpayer {0} in {1}", taxpayer.Id, calculation));
+    }
+
+    private static IncomeDomicileResult GetDomicileResult(IncomeTaxPayerResult taxpayerResult, int domicileId, string calculation)
+    {
+        return GetExactlyOne(taxpayerResult.DomicileResults, dResult => dResult.DomicileId == domicileId,
+            string.Format(CultureInfo.InvariantCulture, "result for domicile {0} of taxpayer {1} in {2}", domicileId, taxpayerResult.TaxPayerId, calculation));
+    }
+
+    //Like Single, but the exception tells what was searched and how many matches there were
+    private static T GetExactlyOne<T>(IEnumerable<T> items, Func<T, bool> condition, string searched)
+    {
+        List<T> matches = items.Where(condition).ToList();
+        if (matches.Count != 1)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Expected exactly one {0}, but found {1}.", searched, matches.Count));
+        }
+        return matches[0];
+    }
+
     //Rounds up to a value with a single leading digit for the chart axis
     private static decimal RoundToTen(decimal value)
     {
